The route video list lives in one XML file, and each save replaces its content. If that file is present but cannot be read at the next start, the user begins with an empty list, and the following save makes the loss permanent.

We want startup to recover the most recent list that was read successfully. Keeping one extra file beside the list is fine, and so is a warning in the log when recovery is used or the safety copy cannot be made. Deleting the list file on purpose must still give an empty list.

LoadPersistantStorage asks dravivioFileLoader for the list at fileList.FullName and walks the result only when it is not null. A null result adds nothing, and the base loading continues as if the user never had any videos. Nothing in that path distinguishes a first start from a file that is there but damaged, and nothing tells the user or the log that a list has been dropped.

The save side makes this worse. SaveListFile serializes Items as a whole over the same path, replacing the previous content. An interrupted write can therefore leave a damaged file with no older version to turn to. Once a damaged list has loaded as nothing, the next save writes whatever Items then holds, so even a file that could have been repaired by hand is gone.

The obvious place for a safety copy is just before each save, but I decide against it. At that moment I don't know whether the file on disk is good: after a failed load it is precisely the damaged one, and copying it would destroy the good copy. Checking it would mean deserializing the list on every save. Right after a successful load I do know, because the loader has just returned a list from it. Copying there costs one file copy per load, and the copy is always of a file that has been read. The price is age: videos added since the last load are not in it. An older list is still far better than none.

The copy has to happen before the loop that adds items. Adding to itemsList may well raise notifications that end in a save, and a save in the middle of loading could rewrite the list file with only part of its content. Copying first means the safety file reflects what was read, whatever the additions trigger.

Take a list file holding three videos. Today it loads three, and so it does afterwards, with VideoList.xml.bak now beside it. Suppose the file is later cut short and the loader returns null. Today the loop is skipped and zero videos are added. With the change, the list file exists and so does the copy, so the three videos come from the copy, each goes through RefreshDownloadStatus like any other, and a warning is logged. The damaged file stays untouched until the next save.

A missing list file is a different case. Copying never moves the original away, so absence most likely means a first start or someone clearing the list deliberately. If the loader returns null for VideoList.xml and the file isn't there, I return null as well, even when a copy exists, and the list starts empty as it does today. The same holds when the list is damaged but no copy has been made yet, as on the first start after upgrading.

Making the copy must not become a new reason for loading to fail. A full disk or a read-only directory raises IOException or UnauthorizedAccessException, so I catch those two and log a warning; the videos already read are still added. Building the copy's path from fileList.FullName keeps it beside the list, and keeps it matching if a derived class points that protected field elsewhere. The constructor signature stays as it is, so dravivioRouteFileBasedVideoManager, which creates this storage with its videos collection, needs no change. The comment saying that a null result adds nothing has to be corrected, since it stops being true.

One assumption needs checking: recovery relies on the loader returning null for unreadable XML, which the existing null check suggests. If it throws instead, that exception still escapes as it does now. A test should pin down four cases: a good load creates the copy; a damaged list with a copy yields the copy's videos and leaves the copy intact; a deleted list with a copy yields nothing; and a copy that cannot be written doesn't stop the load.

@@ -2,7 +2,8 @@
  * Stores the whole video list as one XML file, VideoList.xml, in the default video directory, and
  * rewrites it whenever the save caller raises onSave. The per-item add, remove and save hooks do
  * nothing, so changes reach disk only through that full rewrite. Loading refreshes each stored
- * video's download status before adding it to the list.
+ * video's download status before adding it to the list. A list file that loads is copied to a .bak
+ * file beside it, and that copy is loaded when the list file is later present but unreadable.
  */
 using System;
 using System.IO;
@@ -18,6 +19,13 @@
     {
         private dravivioIStorable saveCaller;
         protected FileInfo fileList;
+        private static readonly ILog log = LogManager.GetLogger(typeof(dravivioRouteVideosFileStorageManager));
+
+        // Path of the copy of the last list file that loaded successfully.
+        private string BackupFileName
+        {
+            get { return fileList.FullName + ".bak"; }
+        }
         
         public dravivioRouteVideosFileStorageManager(dravivioIStorable saveCaller)
         {
@@ -35,12 +43,18 @@
 
         public override void LoadPersistantStorage(dravivioCollectionNotificator<dravivioRouteVideo> itemsList)
         {
-            // A null list throws. When the loader returns null, no item is added, but the base
-            // loading still runs.
+            // A null list throws. When the loader returns null, the backup copy is tried; if that
+            // gives nothing either, no item is added, but the base loading still runs.
             if (itemsList == null)
                 throw new ApplicationException("cannot initilize storage maneger with null item list");
 
             var loadedItems = dravivioFileLoader<dravivioCollectionNotificator<dravivioRouteVideo>>.LoadFromFile(fileList.FullName); 
+            // The copy is made before any item is added, because adding may trigger a save.
+            if (loadedItems != null)
+                BackupListFile();
+            else
+                loadedItems = LoadBackupFile();
+
             if (loadedItems != null) {
                 foreach (var videoInfo in loadedItems) {
                     // Refreshing first records the bytes on disk and can resume a partial download
@@ -50,6 +64,28 @@
                 }
             }
             base.LoadPersistantStorage(itemsList);
+        }
+
+        private void BackupListFile() {
+            // Called only after a successful load, so a damaged list never replaces a good copy.
+            try {
+                File.Copy(fileList.FullName, BackupFileName, true);
+            }
+            catch (IOException ex) {
+                log.Warn("cannot back up video list " + fileList.FullName, ex);
+            }
+            catch (UnauthorizedAccessException ex) {
+                log.Warn("cannot back up video list " + fileList.FullName, ex);
+            }
+        }
+
+        private dravivioCollectionNotificator<dravivioRouteVideo> LoadBackupFile() {
+            // A missing list file means an empty list, even when a copy is still there.
+            if (!File.Exists(fileList.FullName) || !File.Exists(BackupFileName))
+                return null;
+
+            log.Warn("cannot read video list " + fileList.FullName + ", loading " + BackupFileName);
+            return dravivioFileLoader<dravivioCollectionNotificator<dravivioRouteVideo>>.LoadFromFile(BackupFileName);
         }
 
         private void SaveListFile() {
